An Australian prestressing material can contradict itself. When a caller sets the production specification but no relaxation class, RelaxationClass still reads the enum default, while GetRelaxationClass gives the class that belongs to that production. Anyone reading the property can get the wrong class without any sign of it. While no class has been assigned, RelaxationClass should agree with the production, on a fresh material and after every later change of production. A class that a caller assigns must still win, in whatever order the two are set. It should also be possible to drop an assigned class and return to the production's one.

The material has two answers to one question. GetRelaxationClass derives a class from Production, and the RelaxationClass property hands back whatever is in the relaxationClass field. The field is a plain enum, so before anyone assigns it the property returns the enum's default. Nothing connects the two, and the comment on the property says as much: no member updates it from Production.

The cause is that the field cannot express "nobody has chosen a class". A default value and a deliberate choice of that same value look identical. The class summary presents this as ordinary start-up state, but for a reader of the property it is a definite claim about the steel, and it is made before anyone has decided anything.

It is easy to see that this must go wrong for some materials. According to its documentation, GetRelaxationClass gives ClassA for Spec1153S1137, ClassB for Spec1311V1220 or Spec1110C1100, and ClassC for everything else. A single default can match at most one of those three classes. Whichever member is the default, at least two groups of production specifications get a wrong answer from the untouched property.

Take a new material on which a caller sets Production to Spec1153S1137 and nothing else. GetRelaxationClass returns ClassA. Today RelaxationClass returns the enum default, and if the caller then switches to Spec1311V1220 it returns that same default again, although the derived class is now ClassB. With the new getter the property reads ClassA after the first assignment and ClassB after the second.

The second example is the one that must not move. A caller assigns ClassC and sets Production to Spec1153S1137. Today RelaxationClass reads ClassC and GetRelaxationClass reads ClassA. Both stay exactly so, because an assigned class is a decision by the caller and may deliberately differ from what the production suggests. The fix concerns only the case in which there is no such decision.

So I make the field nullable, with null meaning that no class has been assigned. The getter returns the field if it has a value and otherwise asks GetRelaxationClass. The setter keeps its present form, since an enum value converts to the nullable type by itself. The property's public type does not change either, so code that reads or assigns it compiles as before.

The obvious alternative is to have the Production setter write the derived class into the field. That breaks on ordering: a caller who assigns the class first and the production second would lose the choice. I know that the table converter fills Production on such a material from a converted string, so setting the property one by one is a normal way to build one, and I do not want the result to hang on the sequence.

A subtler variant would overwrite the class only when it equals the one derived from the old production. This fails in the same way whenever the chosen class happens to coincide with what the initial production gives: a deliberate ClassC would be mistaken for an untouched one and replaced on the next change. Only an explicit "not assigned" state separates the two, and the nullable field holds it without a second flag that could drift out of step.

Deriving on read also means there is nothing to refresh. ProductionSerialized sets Production through its own setter with a cast integer, so that path is covered without extra work. An unnamed integer still maps to ClassC through GetRelaxationClass, and an unassigned RelaxationClass now reads ClassC in that case too. I say so in the comment there, because the fallback becomes visible through a second member.

Once a class is assigned, the setter offers no way back, because it only accepts a real enum value. Assigning the result of GetRelaxationClass is no substitute: it fixes today's answer and goes stale when the production changes. I therefore add ClearRelaxationClass, which sets the field to null so that the property follows the production again. It touches nothing else, and calling it on a material without an assigned class has no effect.

Persistence deserves some care. Code that restores a material probably writes the property back, and that counts as an assignment, so a restored material keeps precisely the class that was saved. That is the safe outcome, since a saved default cannot be told apart from a saved choice. Conversely, a material that never had a class assigned now hands its derived class to anything that reads the property for saving. The value's type and meaning remain the same.

Copying by reading one material's property and assigning it to another has a similar effect: the copy gets an assigned class even if the source was only following its production. The copied value is right at that moment, but it no longer moves with later production changes. I accept that, because treating some assignments as less than real would bring back the ambiguity I am removing. ClearRelaxationClass is there for a caller that wants the copy to follow.

Several comments become false and have to change along with the behaviour. The file header says the derived result is kept apart from the property, the class summary says the stored class starts at its enum default, and the property's own comment denies any link to Production. The remark on GetRelaxationClass remains right that it neither reads nor writes an assigned class, but it should mention that the property falls back on it.

Tests should pin down the fresh material, where RelaxationClass equals GetRelaxationClass, and then each of the three named productions together with an unnamed integer set through ProductionSerialized. They should assign a class both before and after Production and expect it to survive in both orders, including when it equals the derived class at the time and the production changes afterwards. A last case clears the assigned class and checks that the property agrees with the current production and follows the next change.

@@ -3,7 +3,9 @@
  * material class also stores a relaxation class and a Rho1000 value of its own, and it has no wire
  * count. It carries an optional relaxation table and an optional user relaxation record, and both
  * remain null until assigned. GetRelaxationClass works out a class from the production
- * specification, and that result is kept apart from the stored RelaxationClass property.
+ * specification. The RelaxationClass property gives that same class until a caller assigns one.
+ * From then on it gives the assigned class, whatever the production, until ClearRelaxationClass is
+ * called.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material.AUS;
@@ -13,8 +15,9 @@
 namespace SyneLin.MprlModel.SteelStrands
 {
     /// <summary>
-    /// Strength and strain fields start at 0, and the stored relaxation class and production start
-    /// at their enum defaults.
+    /// Strength and strain fields start at 0, and production starts at its enum default. No
+    /// relaxation class is assigned at the start, so RelaxationClass follows Production until a
+    /// caller assigns a class.
     /// </summary>
     public class MprlMaterialPrestressingAUS : MprlMatPresSteel, IPropertyBuild, IMprlPrestressingAUS
     {
@@ -28,7 +31,11 @@
 
         private ProductionTypeAUS production;
 
-        private RelaxationClassTypeAUS relaxationClass;
+        /// <summary>
+        /// The class assigned by a caller, or null while none is assigned. Null is kept apart from
+        /// the enum default, so that an assigned default is not mistaken for a missing choice.
+        /// </summary>
+        private RelaxationClassTypeAUS? relaxationClass;
 
         private double rho1000;
 
@@ -86,7 +93,8 @@
         /// <summary>
         /// Integer form of Production, hidden from designer serialization. The setter casts any int
         /// without checking, so a value outside the named ProductionTypeAUS members is kept and
-        /// later maps to ClassC.
+        /// later maps to ClassC. While no relaxation class is assigned, RelaxationClass reads ClassC
+        /// for such a value as well.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public int ProductionSerialized
@@ -96,13 +104,31 @@
         }
 
         /// <summary>
-        /// Stored as set; neither GetRelaxationClass nor any other member here updates it from
-        /// Production.
-        /// </summary>
+        /// The assigned class if there is one, otherwise the class that GetRelaxationClass works out
+        /// from the present Production. Reading assigns nothing, so a material without an assigned
+        /// class keeps following Production however often this is read.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment counts, even one of the class that Production gives anyway. An assigned
+        /// class is never replaced by a change of Production, so the two can be set in any order.
+        /// </remarks>
         public RelaxationClassTypeAUS RelaxationClass
         {
-            get => relaxationClass;
+            get => relaxationClass ?? GetRelaxationClass();
             set => relaxationClass = value;
+        }
+
+        /// <summary>
+        /// Drops the assigned class, so that RelaxationClass follows Production again. Production
+        /// and Rho1000 are left alone, and without an assigned class the call has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the result of GetRelaxationClass is not the same: that fixes the class of the
+        /// present production, which then stays when the production changes.
+        /// </remarks>
+        public void ClearRelaxationClass()
+        {
+            relaxationClass = null;
         }
 
         public double Rho1000
@@ -169,8 +195,9 @@
 
         /// <summary>
         /// Spec1153S1137 gives ClassA, and Spec1311V1220 or Spec1110C1100 gives ClassB. Any other
-        /// production, including an unnamed integer value, gives ClassC. The stored RelaxationClass
-        /// property is neither read nor written.
+        /// production, including an unnamed integer value, gives ClassC. An assigned relaxation
+        /// class is neither read nor written, so the result can differ from RelaxationClass once a
+        /// caller has assigned one. Without an assigned class, RelaxationClass returns this result.
         /// </summary>
         public RelaxationClassTypeAUS GetRelaxationClass()
         {
